An order row can show whether its internal note holds any local order items, but not how many there are. The order list should be able to show the item count for each row and keep it up to date when the note changes.

Today the row exposes only isContent. Every time it is read, it parses NoteInt as a LocalOrderNoteInt and answers true or false depending on whether LocalOrder has at least one entry. A view that wants to show "3 items" next to an order has nothing to bind to. It would have to parse the JSON itself, the way the application view model already does elsewhere when it deserializes _order.NoteInt. The count is already known at the point where isContent is computed, so the row is the natural place to expose it.

I want a second read-only, NotMapped property that returns the item count. Like isContent, it is derived from NoteInt on every read. It must stay out of the table and add no column, because the local orders table is created by a migration. I could fold isContent into the new helper by returning count > 0. I prefer to leave getIsContent untouched so that its documented behaviour and its empty catch stay exactly as they are. The new helper copies the same null-conditional chain and ends it with ?? 0 to turn a missing object or list into zero.

The edge cases follow getIsContent. A null NoteInt makes DeserializeObject throw, and the empty catch turns that into 0. An empty string deserializes to null, which gives 0. With {} the LocalOrder list is null, which also gives 0. With {"LocalOrder":[a,b]} isContent is true as before and the new count is 2. With {"LocalOrder":[]} isContent is false and the count is 0. The NoteInt setter currently announces isContent before NoteInt, because the derived value has no setter of its own. It has to announce the count in the same way, or a bound column would go stale when the note is rewritten. The summary above the setter also needs to mention the count.

A test should set NoteInt to each of those strings and check the count. It should also check that assigning a different NoteInt raises PropertyChanged for the count, and that assigning an equal string raises nothing.

@@ -182,6 +182,24 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public bool isContent { get => getIsContent(); }
 
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public int ContentCount { get => getContentCount(); }
+
+        /// <summary>
+        /// Parses NoteInt the same way as getIsContent and returns the number of items in its
+        /// LocalOrder collection. A null or empty NoteInt, JSON without LocalOrder, or a parse
+        /// failure all give 0. Example: {"LocalOrder":[x,y]} gives 2, while {} gives 0.
+        /// </summary>
+        private int getContentCount()
+        {
+            try
+            {
+                return (JsonConvert.DeserializeObject<EvraDor.Models.HelperClasses.LocalOrderNoteInt>(this.NoteInt))?.LocalOrder?.Count ?? 0;
+            }
+            catch { }
+            return 0;
+        }
+
         /// <summary>
         /// Parses NoteInt as a LocalOrderNoteInt on every read and returns true only when its
         /// LocalOrder collection has at least one item. A null or empty NoteInt, JSON without
@@ -202,10 +220,10 @@
         }
         public int GlobalId { get => globalid; set { if (globalid == value) return; globalid = value; OnPropertyChanged(nameof(GlobalId)); } }
         /// <summary>
-        /// isContent is announced before NoteInt because it is computed from it and has no setter
-        /// of its own.
-        /// </summary>
-        public string NoteInt { get => noteint; set { if (String.Equals(noteint, value, StringComparison.Ordinal)) return; noteint = value; OnPropertyChanged(nameof(isContent)); OnPropertyChanged(nameof(NoteInt)); } }
+        /// isContent and ContentCount are announced before NoteInt because they are computed from
+        /// it and have no setters of their own.
+        /// </summary>
+        public string NoteInt { get => noteint; set { if (String.Equals(noteint, value, StringComparison.Ordinal)) return; noteint = value; OnPropertyChanged(nameof(isContent)); OnPropertyChanged(nameof(ContentCount)); OnPropertyChanged(nameof(NoteInt)); } }
         /// <summary>
         /// Strings compare ordinally, so a change only in letter case still counts as new and
         /// notifies.
